The options dialog only reacts to the mouse, and even then the full-screen toggle can go wrong. Arrow keys or a gamepad can change the volume sliders, and submit can flip the full-screen toggle, but none of that is stored, applied or saved. Worse, the full-screen state is guessed as the opposite of the toggle at pointer-up. So a press dragged off the toggle and released elsewhere changes the screen mode and the saved config while the toggle itself stays as it was. The options should apply whatever the controls really end up showing, whichever input device changed them.

Today the component does all its work inside OnPointerUp. It checks its GameObject's name and then calls MusicSliderRelease, SoundSliderRelease or IsFullScreenToggleClick. The slider methods compare the slider value with the stored volume before writing, so they are tolerant. IsFullScreenToggleClick is not. It sets ConfigManager's isFullScreen to the negation of toggleIsFullScreen.isOn, saves, and then switches resolution and camera size. That negation only holds when a click on the toggle really follows the pointer-up. The input module sends pointer-up to the pressed object even when the pointer has been dragged away, and in that case no click follows, so the guess is wrong.

Take a toggle showing on, with full screen stored as true. The user presses it, drags off and releases. Today isFullScreen becomes false and is saved, Screen.SetResolution(1024, 768, false) runs, normalCameraSize becomes 384 and the window sound plays. The toggle still shows on. Keyboard and gamepad input has the opposite gap. Submit on the toggle, or a move on a slider, changes the control without any pointer-up, so nothing here runs. The screen mode, the volumes and the saved config all fall behind what the dialog shows.

I want the code to read the controls after they have settled instead of predicting them. Pointer-up, move and submit events should only mark that this control may have changed. A LateUpdate should then compare the control with ConfigManager and apply the difference. The EventSystem dispatches input and runs the toggle's click or submit handling during the Update phase. Every LateUpdate runs after all Updates, so by then isOn and the slider values are final. Doing the work in the existing empty Update would not be safe, because the order of Update calls between components is not guaranteed. I leave Update as it is.

One obvious alternative is subscribing to the controls' onValueChanged events. I avoid that because UIManager probably sets the sliders and the toggle from the config when the dialog opens. A listener would then fire a resolution switch and a sound on opening. It would also save the config on every drag frame, which is exactly what waiting for release avoids. Predicting the click from the event data is the other alternative, but it is fragile and still does nothing for submit. Marking and then comparing handles all these cases with one rule.

To handle move and submit, the class also implements IMoveHandler and ISubmitHandler. ExecuteEvents delivers an event to every handler on the target object, so the Slider's and Toggle's own handling keeps running. Two flags record whether the mark came from the pointer or from the keyboard. LateUpdate clears both and then runs the same independent name checks as before. For the toggle, it applies only when isOn differs from the stored isFullScreen, and it passes isOn itself rather than its negation. With the drag-off press above, isOn true equals the stored true, so nothing happens. With submit turning the toggle from off to on, true differs from the stored false, so full screen is stored, saved and applied with the full-screen sound.

The full-screen body moves into a private ApplyFullScreen taking the wanted state. IsFullScreenToggleClick stays public, because something outside this component might call it by name. It becomes a wrapper that still negates isOn, with its comment narrowed to the one situation where that is right. The sound slider gets the same kind of split. A private ApplySoundVolume stores, applies and saves the value, and reports whether the value differed. SoundSliderRelease keeps its promise of a click on every pointer release. For keyboard steps, LateUpdate plays the click only when ApplySoundVolume reports a change. That way, tabbing or arrowing focus across the slider without changing it stays silent. MusicSliderRelease already skips unchanged values, so it serves both paths unchanged.

Some edge cases need a look. If a pointer-up and a key event land in the same frame, the pointer path wins, which only decides whether the sound click is unconditional. A move that navigates away from a slider leaves the value equal to the stored one, so nothing is written. Objects with other names still do nothing, as the retained comment says. The flags only matter on the three named controls, and those are exactly where GameStart attaches the component. Start is untouched, so it still needs the three children under the option dialog. The header comment has to stop saying the work happens on pointer release and describe the deferred check instead.

One assumption remains. The dialog presumably shows the toggle in sync with the stored isFullScreen when it opens. If it did not, the first pointer-up on the toggle would apply the displayed state even without a click. That would still leave the config agreeing with what the user sees.

Tests should cover these cases. A press dragged off the toggle must leave isFullScreen, the resolution and the saved config unchanged. Submit on the toggle must store and apply the new isOn. An arrow-key change on the sound slider must store and save the value and click once, while a move that leaves the value unchanged must not click. A pointer release on the sound slider must still click even when the volume is unchanged. A mouse click on the toggle must behave as before.

@@ -1,6 +1,8 @@
 /*
- * Applies options-dialog changes when the pointer is released over a control. The same component
- * sits on each option control, and OnPointerUp chooses the action by the GameObject's name. Start
+ * Applies options-dialog changes made with the pointer, the keyboard or a gamepad. The same
+ * component sits on each option control. Pointer-up, move and submit events only mark the control,
+ * and LateUpdate, once the UI has finished handling that input, chooses the action by the
+ * GameObject's name and applies what the control actually shows. Start
  * looks up the music slider, the sound slider and the full-screen toggle under UIManager's option
  * dialog, so those children must exist with exactly these names. Volume changes are stored in
  * ConfigManager, passed to SoundManager and saved.
@@ -13,10 +15,13 @@
 當時 : 2023/9/26
 目的 : 判斷滑鼠是否在選項視窗的控制項上放開
  */
-public class PointerUp : MonoBehaviour, IPointerUpHandler {
+public class PointerUp : MonoBehaviour, IPointerUpHandler, IMoveHandler, ISubmitHandler {
     private Slider sliderMusic;
     private Slider sliderSound;
     private Toggle toggleIsFullScreen;
+    // Set by input on this control and consumed in LateUpdate, after the control has reacted.
+    private bool pendingPointerUp;
+    private bool pendingKeyInput;
 
     private void Start() {
         sliderMusic = UnitySingletonPersistent<UIManager>.Instance.dialogOption.transform.Find("Option_SliderMusic").GetComponent<Slider>();
@@ -26,17 +31,47 @@
 
     private void Update() {
     }
-    public void OnPointerUp(PointerEventData eventData) {
+
+    private void LateUpdate() {
+        if (!pendingPointerUp && !pendingKeyInput) {
+            return;
+        }
+        bool fromPointer = pendingPointerUp;
+        pendingPointerUp = false;
+        pendingKeyInput = false;
+
         // The name checks are independent, and an object with any other name does nothing.
         if (this.gameObject.name == "Option_SliderMusic") {
             MusicSliderRelease();
         }
         if (this.gameObject.name == "Option_SliderSound") {
-            SoundSliderRelease();
+            if (fromPointer) {
+                SoundSliderRelease();
+            } else if (ApplySoundVolume()) {
+                // Keyboard steps click only when they change the volume, so moving focus across
+                // the slider stays silent.
+                UnitySingletonPersistent<SoundManager>.Instance.PlayUIOptionVolumeClick();
+            }
         }
         if (this.gameObject.name == "Option_ToggleIsFullScreen") {
-            IsFullScreenToggleClick();
+            // The toggle has already flipped, or not, by now, so its own state is the one to
+            // apply; a press dragged off the toggle leaves it and the screen mode unchanged.
+            if (toggleIsFullScreen.isOn != UnitySingletonPersistent<ConfigManager>.Instance.isFullScreen) {
+                ApplyFullScreen(toggleIsFullScreen.isOn);
+            }
         }
+    }
+
+    public void OnPointerUp(PointerEventData eventData) {
+        pendingPointerUp = true;
+    }
+
+    public void OnMove(AxisEventData eventData) {
+        pendingKeyInput = true;
+    }
+
+    public void OnSubmit(BaseEventData eventData) {
+        pendingKeyInput = true;
     }
     public void MusicSliderRelease() {
         // The write and save happen only when the slider value differs from the stored one, so a
@@ -49,18 +84,31 @@
     }
 
     public void SoundSliderRelease() {
-        if (sliderSound.value != UnitySingletonPersistent<ConfigManager>.Instance.soundVolume) {
-            UnitySingletonPersistent<ConfigManager>.Instance.soundVolume = sliderSound.value;
-            UnitySingletonPersistent<SoundManager>.Instance.SetSoundVolume(UnitySingletonPersistent<ConfigManager>.Instance.soundVolume);
-            UnitySingletonPersistent<ConfigManager>.Instance.SaveConfigData();
-        }
+        ApplySoundVolume();
         // The click sound plays on every release, whether or not the volume changed.
         UnitySingletonPersistent<SoundManager>.Instance.PlayUIOptionVolumeClick();
     }
+
+    // Stores, applies and saves the sound slider's value, and reports whether it differed from
+    // the stored volume.
+    private bool ApplySoundVolume() {
+        if (sliderSound.value == UnitySingletonPersistent<ConfigManager>.Instance.soundVolume) {
+            return false;
+        }
+        UnitySingletonPersistent<ConfigManager>.Instance.soundVolume = sliderSound.value;
+        UnitySingletonPersistent<SoundManager>.Instance.SetSoundVolume(UnitySingletonPersistent<ConfigManager>.Instance.soundVolume);
+        UnitySingletonPersistent<ConfigManager>.Instance.SaveConfigData();
+        return true;
+    }
+
     public void IsFullScreenToggleClick() {
-        // Pointer-up is handled before the toggle's click handler flips isOn, so negating it gives
-        // the state the toggle is about to take.
-        UnitySingletonPersistent<ConfigManager>.Instance.isFullScreen = !toggleIsFullScreen.isOn;
+        // Only correct when called from a pointer-up that precedes the toggle's click handler:
+        // negating isOn then gives the state the toggle is about to take.
+        ApplyFullScreen(!toggleIsFullScreen.isOn);
+    }
+
+    private void ApplyFullScreen(bool isFullScreen) {
+        UnitySingletonPersistent<ConfigManager>.Instance.isFullScreen = isFullScreen;
         UnitySingletonPersistent<ConfigManager>.Instance.SaveConfigData();
 
         if (UnitySingletonPersistent<ConfigManager>.Instance.isFullScreen) {
